In infinite block mode, a match that asks for more removable blocks than the board's interior can hold makes the client hang forever while building the map. The battle should still start, with the board filled as far as it goes and a removable-block count that agrees with it.

GetRandomMapPositions draws random interior cells, throws away duplicates and loops until result.Count equals positioinCount. Nothing relates that count to the space available. CreateRandomBattleMap passes 12 and 13 as the sizes, so x runs over 10 values and y over 11, which makes 110 distinct cells. The count comes from battleMap.matchRemovableBlocks, which is the match value when one is given. Once every cell is in the list, each further draw is a duplicate, and the loop has no other way out. It never yields either, so the game most likely freezes outright instead of reporting an error.

With a match value of 130, the present loop collects 110 positions and then spins forever. Under the new lines the target is the smaller of 130 and 110, so the loop ends with 110 positions and battleMap.matchRemovableBlocks becomes 110. With a value of 40, the target is 40, the draws follow the same ranges and packing as today, and the count is written back as 40. Exactly 110 already terminates and still does.

I put the limit inside GetRandomMapPositions because it depends on the same sizes as the draw ranges; a literal 110 in the caller would go stale if the grid changed. Drawing from a shuffled list of all cells would also terminate, but it replaces a sampling method that works well for ordinary counts. Limiting the positions alone is not enough: the stage would still announce 130 removable blocks with only 110 on the map, and if that number serves as a goal, which I think is probable, it could not be reached. Hence the caller takes the count from the positions it actually received.

A test should pin down that 130 returns 110 distinct interior positions with a matching matchRemovableBlocks, that 110 fills the interior, and that 40 stays 40. Whether the server compares its own larger number with the client's still has to be checked. A completely full interior may also play poorly, but that is a question of match settings.

@@ -642,8 +642,9 @@
 
         /// <summary>
         /// Builds one battle stage: a time limit (the match value, or 5*60 when it is not
-        /// positive), 3 or 4 pairs, a removable-block count (the match value, or 10), and blocks 32
-        /// to 39. The grid has 13 rows of 12 columns, with that many interior cells set to 1. With
+        /// positive), 3 or 4 pairs, a removable-block count (the match value, or 10, lowered to the
+        /// number of interior cells when it is larger), and blocks 32 to 39. The grid has 13 rows
+        /// of 12 columns, with that many interior cells set to 1. With
         /// mapBorder, every edge cell becomes 9002; the positions are drawn only from the interior,
         /// so no cell set to 1 is overwritten.
         /// </summary>
@@ -670,6 +671,8 @@
             }
 
             var randomPos = GetRandomMapPositions(12, 13, battleMap.matchRemovableBlocks);
+            // The grid may hold fewer blocks than the match asks for; keep the count in step with it.
+            battleMap.matchRemovableBlocks = randomPos.Count;
             foreach (var pos in randomPos)
             {
                 // Decodes the y*100+x packing; 507 gives x = 7, y = 5 and sets map[5][7].
@@ -700,15 +703,19 @@
 
         /// <summary>
         /// Draws distinct interior cells, x in 1..mapSizeX-2 and y in 1..mapSizeY-2, packed as
-        /// y*100+x, and redraws any duplicate. The loop exits only after positioinCount distinct
-        /// cells, so the count must not exceed the (12-2)*(13-2) = 110 interior cells, and x must
-        /// stay below 100 for the packing to decode.
+        /// y*100+x, and redraws any duplicate. Returns positioinCount cells, or every interior cell
+        /// when the count is larger than that; a 12 by 13 grid has (12-2)*(13-2) = 110 of them. x
+        /// must stay below 100 for the packing to decode.
         /// </summary>
         private List<int> GetRandomMapPositions(int mapSizeX, int mapSizeY, int positioinCount)
         {
             var result = new List<int>();
 
-            while (result.Count != positioinCount)
+            // Past this limit every draw is a duplicate and the loop would never end.
+            var interiorCount = (mapSizeX - 2)*(mapSizeY - 2);
+            var targetCount = Mathf.Min(positioinCount, interiorCount);
+
+            while (result.Count < targetCount)
             {
                 var x = UnityEngine.Random.Range(1, mapSizeX - 1);
                 var y = UnityEngine.Random.Range(1, mapSizeY - 1);
